Saving a batch of coupons only says whether everything went through. When one coupon out of many cannot be written, the caller gets a plain false, while the others are already stored and the error has gone to the log. The caller cannot tell the user which coupons are affected or try just those again; it can only resend the whole batch.

Make it possible to save a batch and learn which coupons were not written, in the order they were given. The existing batch save must keep its behaviour and its true/false answer.

SaveAll goes through the list item by item, outside any transaction, so each write stands on its own and earlier items stay written when a later one fails. The inner catch sets result to false, logs the exception and lets the loop carry on. That is a sensible policy for a batch, but the single bool throws away the one thing the loop knows at that moment, which is the coupon it was working on.

The effect is easiest to see with three coupons whose Ids are 11, 12 and 13, where writing 12 throws. Under the present lines, 11 and 13 are stored, the exception is logged and the caller receives false. It would receive the same false if all three had failed. To recover, it has to send all three again, which rewrites two records that are already fine, or go and compare the stored records itself.

I want the loop to collect the failing entries and hand them back. With the same three coupons the new method, SaveAllAndGetFailed, returns a list holding only coupon 12, and SaveAll still returns false because that list is not empty. If all three are written, the list is empty and SaveAll returns true. The returned list has the same type as the input, so a caller can pass it straight back in for a second attempt, or read the entries to build a message.

The other obvious route is the one the header describes for Save, DeleteByIds and DeleteAll: one transaction, rolled back and rethrown as DataAccessException. That would make a failure unambiguous, but it would also change what a batch save means, since one bad coupon would then keep all the good ones out. Changing the return type of SaveAll itself would break anyone who tests its bool. A separate method that carries the loop, with SaveAll reduced to asking whether anything failed, leaves the old contract alone and avoids a second copy of the loop that could drift from the first.

A null or empty input needs care because it takes the early return. Today it yields true. In the new method it yields a new empty list, never null, so SaveAll still comes out as true and callers of the new method can count or iterate without a check of their own. The early return stays ahead of the connection work, so nothing is opened for an empty batch.

A null entry inside the list is the other odd case. There is no null check in the loop, so reading coupon.Id throws inside the inner try and the batch counts as failed. I add the entry to the list as it is, null included. Skipping it would look tidier, but then a batch whose only problem is a null entry would give an empty list and SaveAll would flip from false to true. The comment there has to say that such an entry is listed, since it no longer only marks the batch. A coupon that appears twice and fails twice is listed twice, for the same reason: one listing per failed attempt.

Logging stays in the catch, after the entry is recorded, so the cause of each failure is still found in the log and not in the result. I considered returning the exceptions as well, but the need here is to know which coupons to show or send again, and a plain list serves that. Both methods are marked Synchronized on the same instance, and that lock is reentrant, so SaveAll calling the new method cannot block itself. Errors raised outside the per-item catch are not item failures and should go on propagating as they do now.

A test should pin down the mixed batch: three coupons with the middle one failing give a list of exactly that coupon, the other two are stored, and SaveAll answers false for the same input. It should also cover a fully successful batch, null and empty inputs, a null entry that shows up in the result, and two failures coming back in input order.

@@ -5,7 +5,8 @@
  * connection from DatabaseSetup, opens it, passes it to the repository and disposes it before
  * returning, so callers never handle connections. Save, DeleteByIds and DeleteAll run in a
  * transaction that is rolled back, logged and rethrown as DataAccessException on failure. SaveAll
- * writes item by item and reports failure through its return value instead.
+ * writes item by item and reports failure through its return value instead; SaveAllAndGetFailed
+ * does the same work but returns the coupons that could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -396,12 +397,25 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll(List<ContentEntity> couponlist)
     {
-        // Starts true and is only flipped to false by a failing item. A null or empty list returns
-        // true without opening a connection.
-        bool result = true;
+        // Every failed entry is listed, a null one included, so an empty result means that the
+        // whole batch was written. A null or empty list has nothing to fail and returns true.
+        return this.SaveAllAndGetFailed(couponlist).Count == 0;
+    }
+    /// <summary>
+    /// 批量更新优惠券,并返回保存失败的优惠券
+    /// <para>单个优惠券保存失败时,其余优惠券仍会保存</para>
+    /// </summary>
+    /// <param name="couponlist">优惠券列表</param>
+    /// <returns>保存失败的优惠券列表,顺序与传入时一致,全部成功时为空列表</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<ContentEntity> SaveAllAndGetFailed(List<ContentEntity> couponlist)
+    {
+        // Starts empty and gains one entry per failing item, so it can be passed back in to retry
+        // only those. A null or empty list returns it empty without opening a connection.
+        List<ContentEntity> failed = new List<ContentEntity>();
         if (couponlist == null || couponlist.Count == 0)
         {
-            return result;
+            return failed;
         }
         // Not a using block; the finally below disposes it. There is no transaction, so each write
         // stands on its own, and earlier items stay written when a later one fails.
@@ -416,7 +430,7 @@
                 try
                 {
                     // Unlike Save, there is no null or ID_NONE check. A null entry throws inside
-                    // the inner try and only marks the batch as failed.
+                    // the inner try and is listed as failed like any other entry.
                     if (repository.RecordExists(coupon.Id, conn))
                     {
                         repository.UpdateRecord(coupon, conn);
@@ -429,8 +443,9 @@
                 catch (Exception ex)
                 {
                     // The error is logged and the loop continues. With three coupons where the
-                    // second fails, the first and third are still saved and false is returned.
-                    result = false;
+                    // second fails, the first and third are still saved and only the second is
+                    // returned. A null entry is added as it is, so that SaveAll still sees it.
+                    failed.Add(coupon);
                     Logger.Error(ex);
                 }
             }
@@ -443,7 +458,7 @@
                 conn.Dispose();
             }
         }
-        return result;
+        return failed;
     }
     /// <summary>
     /// 通过优惠券ID批量失效优惠券
